Undoing a numeric sort (LowToHigh or HighToLow) does not bring back the sorting the grid had before. If the sort displaced nothing, its own entry stays in the matrix's sorting collection, so the rows can remain sorted after Undo. If it displaced several entries, only one returns, and it lands at the end instead of in its old position. Undo of a numeric sort should restore all earlier entries in their earlier order, with the numeric entry gone. A row dimension left without an order should still get its None entry, and undo of textual sorts should behave as today.

Undo chooses its path on undoSortinginfo, which is a single SortingInformation. When it is null, the summary on Undo spells out what happens: a textual sort has its entry removed and a None entry appended, while a numeric sort only appends a None entry for the vertical panel's last dimension, if that dimension has no textual entry. Nothing on that numeric path removes the numeric entry the command added. The collection keeps it, and the refresh at the end of Undo rebuilds the grid from a collection that still asks for the sort.

A small example shows it. Say the matrix holds one textual entry, Ascending on dimension A, and the innermost row dimension is B with no entry. A HighToLow sort on column tuple T leaves A Ascending, then T HighToLow. Undo under the present lines finds undoSortinginfo null and produces A Ascending, T HighToLow, B None. The user asked for the numeric sort to go away, and it is still there with a None entry beside it.

The second path has a different fault. When undoSortinginfo is set, Undo removes the added entry by its tuple and appends one clone. That is enough only if the sort displaced exactly one entry and that entry was last. A numeric sort overrides all the other numeric entries and the innermost row dimension's textual entry, so more than one can go, yet one field can hold only one of them. The rest have nowhere to come back from.

Position is lost even with a single displaced entry. Start with B Descending, then A Ascending, and sort numerically on T. B gives way and the collection becomes A Ascending, T. Undo today removes T and appends B, giving A Ascending, B Descending. The collection is ordered, so this is not the state the user left. With the new lines the result is B Descending, A Ascending, exactly as before.

The cause is that the numeric sort replaces the collection wholesale while Undo tries to rebuild it from one remembered entry. So I want to remember the collection itself. ApplyNumericSort takes a copy of every entry before it works out what to drop, and stores it in undoSortingInfos. When the added entry is numeric, Undo puts a copy of that back before it does anything else. The added numeric entry vanishes because it was never in the saved copy, and no matching by tuple string is needed.

I considered keeping the shape of the code and only adding a RemoveNumericSortInfo call on the null path. That cures the first example but not the second, and still loses entries when several are displaced. Turning undoSortinginfo into a list would recover all of them, but I would also have to record indexes and reinsert at the right places. Saving the whole collection is shorter and leaves less to get wrong.

The None entry matters and I keep it. When nothing was displaced, Undo still runs the branch that appends None for the innermost row dimension if it has no textual entry; the refresh probably relies on that to reset the member order. Because the restore happens first, that check now looks at the restored collection. The first example then ends as A Ascending, B None. When something was displaced, undoSortinginfo is not null, that branch is skipped as it is now, and a restored numeric entry does not get a None entry placed next to it.

With numeric sorts handled up front, the long else branch only has textual sorts left to deal with. Its two halves do the same thing for them whether the saved entry is numeric or textual: remove the dimension's entry and append a clone of the saved one. I collapse them into one branch guarded by sortingInfo.IsTextualSort. The result for textual sorts is the same in both cases, including the append at the end. A textual sort has weaknesses of its own around undo, but it follows other rules and I leave it out of this work.

Copying has to happen in both directions. If Undo handed the saved collection itself to the matrix, a later Redo that removes and appends entries in place would alter the saved state, and the next Undo would restore the wrong thing. CopySortingInfos therefore builds a new SortingInformationCollection and clones each entry, using the same Clone call the command already uses. An empty collection gives an empty copy, so undoing the first sort ever made works without a special case.

Redo should need no change. For a numeric sort it probably clears the numeric entries and the innermost row dimension's textual entry and then appends its own copy, which works from a fully restored collection at least as well as from the partial one of today. What I still have to check is whether any derived command assigns a numeric sortingInfo without going through ApplyNumericSort, because undoSortingInfos would then be null when Undo reads it.

Restoring the whole collection also means Undo discards anything written to it between the sort and the Undo. Undoable commands run in between are presumably undone first, so that is the right outcome for them. If the refresh adds entries of its own, it probably adds them again when Undo runs it. The menu handlers in the grid view only set SortingType and call Execute on a command they create for that sort, so nothing changes for them, and the new members are additions that break no existing name.

Tests should compare the collection entry by entry, in order, before the sort and after Undo. Useful cases are nothing displaced, where T must be gone and B None present; a textual entry displaced from the front, where the order must return; and a numeric and a textual entry displaced together, where both must return. A run of Undo, Redo, Undo should give the same collection both times, which pins down the copying. One textual sort that replaces an existing entry should keep today's result.

@@ -70,8 +70,13 @@
         protected SortingInformation redoSortinginfo = null;
         protected SortingInformation undoSortInfoNumeric = null;
         /// <summary>
-        /// A further clone of the added entry. Undo reads its kind, dimension and tuple to decide
-        /// which entry to remove before restoring undoSortinginfo.
+        /// Copies of every entry, in order, that the collection held just before ApplyNumericSort
+        /// rebuilt it. Undo puts copies of these back, since undoSortinginfo keeps one entry only.
+        /// </summary>
+        protected SortingInformationCollection undoSortingInfos = null;
+        /// <summary>
+        /// A further clone of the added entry. Undo reads its kind to choose how to revert the
+        /// sort, and its dimension to remove a textual entry before restoring undoSortinginfo.
         /// </summary>
         protected SortingInformation sortingInfo = null;
 
@@ -247,16 +252,23 @@
         }
 
         /// <summary>
-        /// With no displaced entry saved, a textual sort is reverted by removing the dimension's
-        /// entry and appending a None entry for it. A numeric sort instead only appends a None
-        /// entry for the vertical panel's last dimension, and only when that dimension has no
-        /// textual entry. With a saved entry, the entry this command added is removed, by dimension
-        /// or by tuple, and a copy of the saved entry is appended at the end.
+        /// A numeric sort is reverted by putting back the whole collection as it was before the
+        /// sort. If the sort displaced nothing, a None entry is then appended for the vertical
+        /// panel's last dimension, but only when that dimension has no textual entry. A textual
+        /// sort is reverted by removing the dimension's entry and appending a copy of the saved
+        /// entry at the end, or a None entry for the dimension when no entry was saved.
         /// </summary>
         public override void Undo()
         {
             GridDocument gridDocument = _document as GridDocument;
             SortingInformation si = null;
+            if (sortingInfo.IsNumericSort)
+            {
+                // This also drops the numeric entry the sort added. The matrix gets its own copy,
+                // because Redo changes the collection in place and Undo may run again after it.
+                gridDocument.Report.Matrix.SortingInfoCollection = CopySortingInfos(undoSortingInfos);
+            }
+
             if (undoSortinginfo == null)
             {
                 if (sortingInfo.IsTextualSort)
@@ -290,33 +302,10 @@
                     }
 
             }
-            else
-            {
-                if (undoSortinginfo.IsNumericSort)
-                {
-                    if (sortingInfo.IsTextualSort)
-                    {
-                        RemoveTextualSortingInfo(sortingInfo.DimensionForTextualSort);
-                    }
-                    else if (sortingInfo.IsNumericSort)
-                    {
-                        RemoveNumericSortInfo(sortingInfo.ValuesTuple);
-                    }
-                    gridDocument.Report.Matrix.SortingInfoCollection.Add(undoSortinginfo.Clone() as SortingInformation);
-                }
-                else if (undoSortinginfo.IsTextualSort)
-                {
-                    if (sortingInfo.IsTextualSort)
-                    {
-                        RemoveTextualSortingInfo(sortingInfo.DimensionForTextualSort);
-                    }
-                    else if (sortingInfo.IsNumericSort)
-                    {
-                        RemoveNumericSortInfo(sortingInfo.ValuesTuple);
-                    }
-                    gridDocument.Report.Matrix.SortingInfoCollection.Add(undoSortinginfo.Clone() as SortingInformation);
-
-                }
+            else if (sortingInfo.IsTextualSort)
+            {
+                RemoveTextualSortingInfo(sortingInfo.DimensionForTextualSort);
+                gridDocument.Report.Matrix.SortingInfoCollection.Add(undoSortinginfo.Clone() as SortingInformation);
             }
             // The grid is rebuilt by a separate refresh command whose own undo support is turned
             // off, after the collection is already in its final state.
@@ -401,6 +390,20 @@
         }
 
         /// <summary>
+        /// Builds a new collection with a clone of every entry of the given one, in the same order,
+        /// so that later changes to either collection do not reach the other.
+        /// </summary>
+        protected SortingInformationCollection CopySortingInfos(SortingInformationCollection source)
+        {
+            SortingInformationCollection copy = new SortingInformationCollection();
+            for (int i = 0; i < source.Count; i++)
+            {
+                copy.Add(source[i].Clone() as SortingInformation);
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Collects the indexes of numeric entries front to back, then removes them back to front
         /// so the indexes still waiting stay valid. For numeric entries at 1 and 3, index 3 goes
         /// first, then 1; removing 1 first would move the other entry to index 2.
@@ -444,6 +447,9 @@
             SortingInformation si = null;
 
             SortingInformationCollection sic = new SortingInformationCollection();
+            // The loop below can drop several entries, while undoSortinginfo keeps only the last of
+            // them, so Undo needs the collection as it stands now.
+            undoSortingInfos = CopySortingInfos(gridDocument.Report.Matrix.SortingInfoCollection);
             PanelRange pr = gridDocument.Report.Matrix.FindPanelRangeByDirection(LayoutDirection.vertical);//get vertical panel
             IDimension innerDim = null;
             // With no dimension ranges in the panel, innerDim stays null, and then only
